On the web API settings page, the server field shows a bare number such as 0 or 1, although the dialog behind it offers named servers. Show the chosen server by that same name, so an operator can tell which one is active without opening the dialog.

The server field on the form gets its Value from context.Config.ServerIndex.ToString(), so it prints the stored integer. Tapping it runs ChooseServerAsync, whose dialog offers the localized texts for Server1 and CustomServer and writes back 1 or 0. The operator therefore picks a name and then sees a digit, and nothing beside that digit says that 0 stands for the custom server.

I want the field to use the same two localized texts as the dialog. Both keys are already in use there, so no new resource entry is needed. Looking the label up in the choice list would avoid stating the pairing twice, but that list is built inside the dialog method, and the form needs the text on every render. A small switch over the index next to that method is simpler and keeps the two pairings close enough to be changed together. The dialog still needs the numeric string for its preselected value, so that call stays as it is.

With ServerIndex at 1 the field shows "1" today and will show the Server1 text; with 0 it shows "0" today and will show the CustomServer text. A stored index outside those two, say 3, has no name in the dialog. Falling back to one of the known names would mislead, and an empty field would hide the problem, so it keeps showing "3". Only the display changes: ServerIndex itself is still assigned solely from the parsed choice.

The comment above the field says that it shows the raw number, and the one on the callback speaks of the new index appearing, so both need rewording. A test should render the form with 1, 0 and some other index and compare the field's value with the two localized texts and the plain number. It should also pick the other server in the dialog and check that the field follows.

@@ -86,6 +86,19 @@
       }
 
       /// <summary>
+      /// Text shown on the form for the current ServerIndex. The two values offered by
+      /// ChooseServerAsync give the same localized texts as its dialog. Any other stored value is
+      /// shown as its number, so an unexpected index stays visible.
+      /// </summary>
+      private string ServerText(WebApiManagerConfig config)
+         => config.ServerIndex switch
+         {
+            1 => L["Server1"].Value,
+            0 => L["CustomServer"].Value,
+            _ => config.ServerIndex.ToString()
+         };
+
+      /// <summary>
       /// Reports success itself. The failure warning comes from ReadStatusesAsync, so a failed
       /// refresh shows only one snackbar.
       /// </summary>
@@ -157,10 +170,11 @@
                __builder3.OpenComponent<FormTapField>(15);
                __builder3.AddComponentParameter(16, "Label", (string?)L["ServerIndex"]);
                __builder3.AddComponentParameter(17, "Description", (string?)L["ServerIndexHelp"]);
-               // Shows the raw number, not the localized choice label.
-               __builder3.AddComponentParameter(18, "Value", context.Config.ServerIndex.ToString());
+               // Shows the localized choice label, or the raw number when the index is not one of
+               // the offered choices.
+               __builder3.AddComponentParameter(18, "Value", ServerText(context.Config));
                // After ChooseServerAsync completes, the EventCallback rerenders the component, so
-               // the new index appears in this field.
+               // the newly chosen server appears in this field.
                __builder3.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create(this, () => ChooseServerAsync(context.Config)));
                __builder3.CloseComponent();
             });
